A client list row carries labels, a watch flag, four sector flags and two visit counters, but it cannot say whether it fits what a user is looking for. Each page that narrows a client list has to settle alone what overlapping sectors, empty labels or zero counters mean. A row should answer that itself: words found in its visible labels regardless of case and accents, any of the requested sectors, clients to watch only, visits remaining or visits finished. Criteria left open must not restrict anything, and the list must gain no new column.

The row class is a pure carrier today. Its header comment says that every member is an auto-property with no logic, and the lines I look at bear that out: labels, sector flags and visit counters are all stored exactly as given. That is fine for showing a grid, but it leaves the meaning of those values to whoever reads them. The need here is a single answer to the question of whether this client fits the criteria a user has chosen.

The values are less obvious than they look. The comment above the sector flags states that nothing keeps them mutually exclusive, so a row can have several set, or none. A page that treats them as one choice out of four goes wrong on a client that is both RHD and Transport. The remaining visit count is an independent int, and on an unfilled row it is 0, which looks just like a client whose visits are all finished. These are traps worth solving once, next to the data.

Rows do get handled in memory: the complaint edit view model holds a `List<Vue_Client_List>`, and the EDI orders page creates a bare `new Vue_Client_List()`. So a filter on the row has natural places to serve, and it must also cope with an instance where every label is null. I leave those callers alone; adopting the filter is their own decision.

I make the filter one public method, `Matches`, taking a text, a set of sectors, the watch criterion and a visit state. The criteria combine with a logical and, because that is what a user expects when setting two filters at once. Only the text is required; the other three default to no restriction, so a simple search box passes one argument. A blank or null text also restricts nothing, so a call that gives no criterion accepts every row.

The tempting alternative is a set of computed properties, since the class already consists of properties with `Title` or `Hide` attributes. I decide against it. Those attributes suggest that columns are probably built from the public properties, and the rows are probably serialized or mapped the same way. A new get-only property could then appear as a column or travel in a payload. Methods avoid both risks, and I say so in the class remarks so that nobody later turns them into properties for convenience.

For sectors I use a small flags enum, `Secteurs_Filter`, nested in the class so that it claims no name in the shared namespace. A private helper folds the four booleans into it, and the test becomes a bitwise and. Four more boolean parameters would work as well, but a call with four bare true and false values in a row is hard to read and easy to get wrong. The stored booleans stay as they are, since whatever fills the row writes to them.

The rule for several sectors is that one in common is enough. Take a row with `MappedInformation_Secteur_IsRHD` and `MappedInformation_Secteur_IsTransport` set: it folds to 1 plus 4, that is 5. A request for Industrie or Transport is 6, and 5 and 6 share the bit 4, so the row is accepted. A request for Fournisseur alone is 8, shares nothing, and the row is refused. A row with no flag set folds to `Aucun`; it passes when no sector is requested and fails as soon as one is. I add that rule to the comment above the flags.

The text criterion needs more care, because the labels are French. With a plain `Contains`, a row whose `MappedInformation_Mode_Reglement` is "Chèque" does not match the typed word "cheque", on both the capital and the accent. I compare through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which handles both. The invariant culture also keeps the answer independent of the language chosen on the device.

I split the text on spaces and require every word to occur in some label, not necessarily the same one. If the payment mode is "Chèque" and the sector label is "Nord", the text "cheque nord" finds the row, whereas searching for the whole phrase in each label finds nothing. The text "cheque sud" is refused, provided no label contains "sud". Empty labels are skipped before any comparison, so the bare row from the EDI page answers false to any real word and does not throw.

Which labels take part is a deliberate choice. I search the ten strings shown under a title, from `MappedInformation_Statut` to `MappedInformation_Type_Client`, and leave out the hidden company code. A user who types a short number and gets a row back for a reason that appears nowhere on screen takes that for a bug. The client's own name presumably sits on the base `Client` class, and I do not guess at its members here, so a page that searches by name as well has to combine that test itself. The method comment speaks of the titled labels, which makes that limit plain.

Visits need three states rather than a boolean: no restriction, visits remaining, visits finished. Remaining is simply a remaining count above 0. Finished asks for a planned total above 0 and a remaining count of 0 or less. With 5 planned and 2 remaining, the row counts as remaining; with 5 and 0, as finished. A row with 0 and 0 has no visits planned and belongs to neither, which is what separates an unfilled row from a completed one. I accept negative remainders as finished because the count is stored as given, and one visit more than planned may well yield minus 1.

Existing behaviour is not at risk as far as these lines go. No property changes its name, type or attribute, the class still has its implicit constructor, and the interface it implements is untouched. `MOM_ClientToSend` derives from this class and so inherits `Matches`, which does no harm; the helpers are private and stay out of its way. What I still have to check is that `Client` does not already declare a member called `Matches`, since that would produce a hiding warning.

The header comment becomes false as soon as the class holds logic, so I rewrite that sentence: the columns remain plain auto-properties filled from outside, and the filter is the only behaviour. The method needs `System`, `System.Collections.Generic`, `System.Globalization` and `System.Linq`, all from the standard library. I import them explicitly, which is harmless even if the project already supplies some of them globally.

Tests should pin the edges rather than the easy path. A new row accepts a null text with no other criterion, and refuses any real word, any sector, the watch criterion and both visit states. A row with two sectors is found through either of them. Words spread over two labels match, accents and case do not matter, and a value held only in the company code does not match. The visit pairs 5 and 2, 5 and 0, 5 and minus 1, and 0 and 0 cover the counters. A last case combines two criteria of which only one holds, and expects a refusal.

@@ -1,9 +1,14 @@
 /*
  * Client list row that extends Client with labels for status, payment terms, company state,
  * groups, staff, sector, VAT rate and client type, plus hidden flags and visit counters. It
- * implements Base.IVue_Entreprise_List. Every member is an auto-property with no logic, so the
- * values come from whatever fills the row.
+ * implements Base.IVue_Entreprise_List. The columns are plain auto-properties, so their values
+ * come from whatever fills the row. The only logic is the row filter: Matches tells whether the
+ * row fits a text, a set of sectors, the watch flag and a visit state.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SelvoFen.Entities;
 
 namespace SelvoFen.Entities_Lists;
@@ -11,8 +16,34 @@
 /// <summary>
 /// Classe représentant une liste de Vue_Client avec les colonnes personnalisées.
 /// </summary>
+/// <remarks>
+/// Le filtre est exposé par des méthodes et non par des propriétés : il n'ajoute aucune colonne.
+/// </remarks>
 public class Vue_Client_List : Client, Base.IVue_Entreprise_List
 {
+    /// <summary>
+    /// One bit per sector flag. Aucun means no sector on a row and no restriction in a filter.
+    /// </summary>
+    [Flags]
+    public enum Secteurs_Filter
+    {
+        Aucun = 0,
+        RHD = 1,
+        Industrie = 2,
+        Transport = 4,
+        Fournisseur = 8
+    }
+
+    /// <summary>
+    /// Visit states a filter can ask for. Toutes applies no restriction.
+    /// </summary>
+    public enum Visites_Filter
+    {
+        Toutes,
+        Restantes,
+        Terminees
+    }
+
     [Title(ResourceKeys.Statut)]
     public string MappedInformation_Statut
     {
@@ -90,6 +121,38 @@
     }
 
     /// <summary>
+    /// Labels searched by the text filter: the ones shown under a title. The hidden company code
+    /// is left out, so a row never matches on something the user does not see.
+    /// </summary>
+    private IEnumerable<string> Get_Labels()
+    {
+        yield return MappedInformation_Statut;
+        yield return MappedInformation_Mode_Reglement;
+        yield return MappedInformation_Delai_Reglement;
+        yield return MappedInformation_Etat_Entreprise;
+        yield return MappedInformation_Groupes;
+        yield return MappedInformation_Salarie_Representant;
+        yield return MappedInformation_Salarie_ADV;
+        yield return MappedInformation_Secteur;
+        yield return MappedInformation_Taux_TVA;
+        yield return MappedInformation_Type_Client;
+    }
+
+    private bool Matches_Text(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Every word must occur in some label, not necessarily the same one.
+        return words.All(word => Get_Labels().Any(label =>
+            !string.IsNullOrEmpty(label)
+            && compareInfo.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
+    /// <summary>
     /// Hidden flag set independently of Background_Color below; nothing here derives the colour
     /// from it.
     /// </summary>
@@ -109,7 +172,8 @@
 
     /// <summary>
     /// Four separate sector flags. Nothing in this class keeps them mutually exclusive, so a row
-    /// can have several of them set, or none.
+    /// can have several of them set, or none. The row filter accepts a row as soon as one of the
+    /// requested sectors is set.
     /// </summary>
     [Hide(true)]
     public bool MappedInformation_Secteur_IsRHD
@@ -137,6 +201,14 @@
     {
         get;
         set;
+    }
+
+    private Secteurs_Filter Get_Secteurs()
+    {
+        return (MappedInformation_Secteur_IsRHD ? Secteurs_Filter.RHD : Secteurs_Filter.Aucun)
+            | (MappedInformation_Secteur_IsIndustrie ? Secteurs_Filter.Industrie : Secteurs_Filter.Aucun)
+            | (MappedInformation_Secteur_IsTransport ? Secteurs_Filter.Transport : Secteurs_Filter.Aucun)
+            | (MappedInformation_Secteur_IsFournisseur ? Secteurs_Filter.Fournisseur : Secteurs_Filter.Aucun);
     }
 
     /// <summary>
@@ -156,4 +228,35 @@
         get;
         set;
     }
+
+    private bool Matches_Visites(Visites_Filter visites)
+    {
+        return visites switch
+        {
+            Visites_Filter.Restantes => MappedInformation_Nb_Visite_To_Do_Restant > 0,
+            // Without planned visits a row is neither remaining nor finished.
+            Visites_Filter.Terminees => MappedInformation_Nb_Visite_To_Do > 0
+                && MappedInformation_Nb_Visite_To_Do_Restant <= 0,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the row fits all the given criteria. The text is searched in the titled
+    /// labels, ignoring case and accents; a blank text or a default value restricts nothing.
+    /// </summary>
+    public bool Matches(
+        string text,
+        Secteurs_Filter secteurs = Secteurs_Filter.Aucun,
+        bool a_Surveiller = false,
+        Visites_Filter visites = Visites_Filter.Toutes)
+    {
+        if (secteurs != Secteurs_Filter.Aucun && (Get_Secteurs() & secteurs) == Secteurs_Filter.Aucun)
+            return false;
+
+        if (a_Surveiller && !MappedInformation_A_Surveiller)
+            return false;
+
+        return Matches_Visites(visites) && Matches_Text(text);
+    }
 }
